The quality assessment class only hands back raw numbers. An application that wants to turn away images too poor for OCR has to keep its own cut-off and repeat the comparison after each estimate, both for plain images and for images with document corners. Nothing ties those comparisons together, so they can easily disagree about the limit or about whether it is inclusive.

Let callers set one minimum OCR quality on the assessment object and ask whether an image meets it, with or without corners. Until a minimum is set, no image should be refused. Existing estimates must keep their values.

The public surface here consists of estimates: EstimateOcrQuality for an image, the same name for an image with a CPerspectiveCorners, and EstimateResolution. All three return uint. The header comment says that each estimate is passed back exactly as the wrapper computes it, with no scaling or checks. That is a good contract for a measurement, but it leaves the most obvious follow-up question, whether this image is good enough to recognise, entirely to the caller. The object has no member holding a limit; the fields at the top are only the wrapper instance and the disposed flag.

The cost is small per call site but it spreads. A caller that filters incoming photos needs a number stored somewhere, a comparison after the plain estimate and another after the estimate with corners. If one place writes greater-than and another greater-or-equal, an image sitting exactly on the limit is accepted on one path and refused on the other. Both questions go to the same assessment object, so that object is the natural home for the limit.

I want a settable MinimumOcrQuality property and an IsOcrQualityAcceptable method in two forms, mirroring the two forms of EstimateOcrQuality. Each form asks the matching estimate and compares the result with the limit. The alternative is to pass the limit as an argument on every call, but that keeps the number scattered among callers, which is half of the problem. Enforcing the limit inside EstimateOcrQuality would be worse: it would need either an exception or a substituted value, and it would break the promise that estimates come back unchanged.

The default needs care. I have no basis in this code for recommending a particular cut-off, and a made-up one would quietly refuse images. Zero is the honest starting value: the estimate is unsigned, so it is always at least zero and every image that can be estimated passes until the caller chooses otherwise. The property comment should say so, because someone who forgets to set the limit will otherwise wonder why nothing is ever refused.

The comparison is inclusive, since a minimum normally means the lowest value still accepted. To take known values, the program's tests expect exactly 100 for a photo with corners and something from 45 to 55 for a ramp image without them. Today those calls yield just the numbers, and a caller wanting a cut-off of 60 writes the comparison by hand. With MinimumOcrQuality set to 60, the photo with its corners gives true, because 100 is at least 60, and the ramp gives false, because even 55 falls short.

The edges follow from the same values. With the limit at 100, the photo with corners still passes, as 100 is at least 100. With the limit at 101 it is refused. With the limit left at 0, the ramp passes too. The scores look like a scale that ends at 100, but that is probably a property of the native side and I would have to check it before relying on it. So the setter does not reject larger values; a limit above the best possible score simply refuses everything, which is what it literally asks for, and the comment can mention it.

Lifetime is the other thing to get right in a class that wraps native objects. According to the header, each estimate call keeps the image and this object reachable until it returns. The new methods go through the public estimates and not straight to the wrapper, so they inherit that protection and need no try and finally of their own. After the estimate returns, only a managed uint field is read, so no native pointer is in play at that point. Any exception from an estimate passes through unaltered, and a failed estimate is never reported as an unacceptable image.

I am leaving EstimateResolution out of the verdict. It is a separate estimate with a different meaning, and folding it in would need a second limit and a rule for combining the two. It also takes only an image, so the form with corners would have no matching resolution estimate to use. A caller who cares about resolution can still read that number and decide.

Compatibility is simple, since the additions are new member names and a private field. No existing signature moves, so the present calls on two arguments or one resolve as before, and setting the limit has no influence on what the estimates return. The header comment stays true for estimates, but it should gain a sentence describing the verdict and stating that the limit never alters an estimate.

Tests should pin down four things: the limit starts at 0 and accepts the ramp image; a limit of 60 refuses the ramp and accepts the photo with corners; a limit equal to the photo's estimate still accepts it while one higher refuses it; and the estimates return the same values after a limit is set. The equality case matters most, because it is the one that hand-written comparisons get wrong and a later rewrite could silently flip.

@@ -5,7 +5,8 @@
  * CPerspective.DetectDocumentCorners returns. EstimateResolution returns a separate estimate for
  * the same kind of image. Each estimate is passed back exactly as the wrapper computes it, with no
  * scaling or checks here, and each call keeps the image and this object reachable until it
- * returns.
+ * returns. IsOcrQualityAcceptable compares an OCR quality estimate with MinimumOcrQuality, which
+ * the caller sets, and answers whether the image meets it; the limit never alters an estimate.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// </summary>
         private WGQualityAssessment m_wgInstance;
         private bool m_disposedValue;
+        /// <summary>
+        /// Lowest OCR quality estimate that IsOcrQualityAcceptable accepts. Zero accepts every image.
+        /// </summary>
+        private uint m_minimumOcrQuality = 0;
 
         #region Internal
 
@@ -109,6 +114,23 @@
 
         #region API
 
+        /// <summary>
+        /// Lowest OCR quality estimate, inclusive, that IsOcrQualityAcceptable accepts. It starts at
+        /// 0, which accepts every image. The value is not checked against the range of the
+        /// estimates: a limit above the best possible estimate refuses every image.
+        /// </summary>
+        public uint MinimumOcrQuality
+        {
+            get
+            {
+                return m_minimumOcrQuality;
+            }
+            set
+            {
+                m_minimumOcrQuality = value;
+            }
+        }
+
         public uint EstimateOcrQuality(
             CImage argImage
             )
@@ -124,6 +146,18 @@
                 GC.KeepAlive(argImage);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the OCR quality estimate of the image is at least MinimumOcrQuality.
+        /// An exception from the estimate is passed on, not reported as a refusal.
+        /// </summary>
+        public bool IsOcrQualityAcceptable(
+            CImage argImage
+            )
+        {
+            // EstimateOcrQuality keeps the image and this object reachable during the native call.
+            return EstimateOcrQuality(argImage) >= m_minimumOcrQuality;
         }
 
         public uint EstimateOcrQuality(
@@ -148,6 +182,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the OCR quality estimate of the image with the given corners is at least
+        /// MinimumOcrQuality, the same limit that applies to an image without corners.
+        /// </summary>
+        public bool IsOcrQualityAcceptable(
+            CImage argImage,
+            CPerspectiveCorners pcPerspectiveCorners
+            )
+        {
+            return EstimateOcrQuality(argImage, pcPerspectiveCorners) >= m_minimumOcrQuality;
+        }
+
         public uint EstimateResolution(
             CImage argImage
             )
